The rooms dialog tests only ever check a created room's player limit through the status line. Nothing checks that a room shows up in the list with the limit it was created with. The typed limit of 3 for "Arena" is never checked at all. Rooms picked up by the automatic refresh, and rooms listed on a web build, are checked by name only.

I want coverage for the room list itself, showing each room's connected count over its own limit:
- a typed limit,
- the default of 10 when the field is empty,
- options passed in directly,
- rooms found later by the automatic refresh,
- rooms listed on the web.

The dialog's room list is what a player reads before joining. Each view shows a name and a "connected/limit" text. Today only one assertion reads that text, in the refresh test, where the two constructor rooms come out as "A 0/4" and "B 0/2". Every other check about rooms goes through Listed, which is names only, or through the status text. The status text reports what the create call asked for, not what the list later shows.

The create test is where this matters most. It creates "Lobby" with an empty limit field and checks "Created Room Lobby! - Room Limit 10\n". It then types "3" for "Arena" and presses create-and-join, but only checks that the bridge connected, that the dialog is hidden, and that Listed has the four names. Whether Arena really carries 3 is never checked.

The options path has the same gap. It checks "Created Room Given! - Room Limit 7\n" and nothing else. A dialog that reported the right number but built the room with the field's value or the default would pass every current test.

The refresh test adds room C with no PlayerLimit at all, then waits for the repeating refresh and checks only that "C" appears in Listed. It says nothing about whether rebuilt views take their numbers from the fetched rooms.

The web test registers A and B again without limits and checks only the name and region of the single listed room. So the view text is never looked at on the web path either.

The simplest way to make the list readable in assertions is a helper beside Views and Listed. It returns each active view under a dialog's list as name, a space, then the players text: exactly the shape the refresh test already builds inline. I make it static and take the dialog as an argument. One web test builds a second dialog, webDialog, and Views is tied to the field dialog, so a property would not reach it. The helper uses the same parent lookup as Views, so the inactive template is skipped for the same reason the Views summary gives. The inline Select in the refresh test becomes a call to this helper, which keeps the format defined in one place.

I thought about checking RoomData.PlayerLimit through dialog.Rooms instead. That checks the fetched data, not what the player sees. The existing refresh assertion already treats the view text as the thing worth pinning, so I follow it.

The main addition is a test of its own for creating with limits, placed after the create test. Putting more into the create test would tangle with its create-and-join step. Once the bridge is connected to Arena, Arena's connected count is no longer something these lines pin, and I do not want to guess it. So the new test only uses the create button and CreateRoom with false, which the create test shows do not connect. It asserts the bridge is still not connected before refreshing. That makes a count of 0 for every room a fair expectation: the refresh test's comment already explains that nobody joining means 0.

The new test runs in this order:
- It types "Arena" and "3", then checks "Created Room Arena! - Room Limit 3\n".
- It sets the limit field to the empty string explicitly, rather than relying on create to clear it. The create test only shows that the name field is cleared.
- It creates "Lobby" and checks the limit 10. It also checks that the placeholder still reads "10", tying the default to what the start test already asserts.
- It leaves "3" in the limit field and calls CreateRoom with options naming "Given" and limit 7. This shows that options win over the field, which the create test's comment claims but tests only after create-and-join, with the field last typed as "3".
- It refreshes and expects "A 0/4", "B 0/2", "Arena 0/3", "Lobby 0/10", "Given 0/7" in that order. The order follows the create test, where created rooms follow the constructor's rooms in Listed.

As a last check in the new test, the number of views must equal the number of fetched rooms. This guards against a stray extra view, such as the template being counted. Rooms is read with LINQ's Count so it works whether it is a list or an array. System.Linq is already imported.

For the refresh test, I give C a PlayerLimit of 5 and, after the existing Listed check, expect "A 0/4", "B 0/2", "C 0/5". The value 5 is deliberately neither 10 nor either constructor limit. A rebuilt view that fell back to the field default, or reused a neighbour's limit, would show up as a mismatch. The timing stays as it is: forty frames of 0.1 s without C, twenty more with it. The selection check on B afterwards also stays.

For the web test, I register A and B again with limits 4 and 2, matching the constructor. After the refresh I expect the single view to read "A 0/4". The existing assertion already pins that only A in the default region is listed, so a single-element expectation is consistent with it. B's limit only matters in that it must not leak in.

Two examples show the difference.

Typing "3" for "Arena" and pressing create then refresh:
- Today: Listed gains "Arena", and nothing reads the 3.
- After: Shown(dialog) must contain "Arena 0/3" in third position, so a room built with the default would read "Arena 0/10" and fail.

Room C added later with limit 5:
- Today: only "C" in Listed is required after 6 s.
- After: the rebuilt third view must read "C 0/5".

I also mend the header comment so it names Shown next to Views and Listed and lists the limits among what the tests cover. The rest of the comments stay true as written.

Nothing here loosens a check. The refresh test's first assertion compares the same strings through the helper. Every existing assertion in the create, refresh and web tests stays, and the new expectations only sit after them.

@@ -2,9 +2,10 @@
  * Tests the rooms dialog against cloud rooms that are registered per test: A in the default region
  * and B in eu. xUnit makes a new instance for each test, so the field initializer and the
  * constructor build a freshly reset scene every time. Views reads the active room views under the
- * list, and Listed reads the names of the fetched rooms. The tests cover player names, refreshing
- * and selecting, creating, joining, error handling, logging in for the credentials scene, regions
- * on the web, and cancelling on destroy.
+ * list, Listed reads the names of the fetched rooms, and Shown reads each listed view as its name
+ * followed by the connected count over the player limit. The tests cover player names, refreshing
+ * and selecting, creating, the player limits that created rooms are listed with, joining, error
+ * handling, logging in for the credentials scene, regions on the web, and cancelling on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
 
     private string[] Listed => dialog.Rooms.Select(room => room.Name).ToArray();
 
+    /// <summary>
+    /// Each active view under the given dialog's list as "name connected/limit", in list order. It
+    /// takes the dialog so the web tests can read the second dialog they build.
+    /// </summary>
+    private static string[] Shown(RoomsConnectDialog of) =>
+        of.templateRoomView.transform.parent.GetComponentsInChildren<ConnectDialogRoomView>()
+            .Select(view => view.RoomName.text + " " + view.PlayersNumberText.text).ToArray();
+
     [Fact]
     public void Start_ShowsThePlayerName_SavesTypedNames_AndHidesWebOnlyObjects()
     {
@@ -64,19 +73,21 @@
         dialog.refreshRoomsButton.onClick.Invoke();
         // Each view shows the name and the connected count over the limit; nobody has joined, so
         // both counts are 0.
-        Assert.Equal(new[] { "A 0/4", "B 0/2" }, Views.Select(view => view.RoomName.text + " " + view.PlayersNumberText.text));
+        Assert.Equal(new[] { "A 0/4", "B 0/2" }, Shown(dialog));
 
         Views[1].SelectButton.onClick.Invoke();
         Assert.Equal("B", dialog.SelectedRoom.Name);
         Assert.Equal(new[] { Views[0].DefaultColor, Views[1].SelectedColor }, Views.Select(view => view.BackgroundImage.color));
 
-        CloudService.rooms.Add(new RoomData { Name = "C", QualifiedName = "default/c", Region = "default" });
+        CloudService.rooms.Add(new RoomData { Name = "C", PlayerLimit = 5, QualifiedName = "default/c", Region = "default" });
         // Forty frames of 0.1 s make 4 s, and C is not listed yet; twenty more bring the total to
         // 6 s, and the repeating refresh has picked C up.
         Engine.Frames(40, 0.1f);
         Assert.Equal(new[] { "A", "B" }, Listed);
         Engine.Frames(20, 0.1f);
         Assert.Equal(new[] { "A", "B", "C" }, Listed);
+        // The rebuilt views carry C's own limit 5, not the 10 the create field falls back to.
+        Assert.Equal(new[] { "A 0/4", "B 0/2", "C 0/5" }, Shown(dialog));
         // B stays selected after the automatic refresh rebuilds the views.
         Assert.Equal("B", dialog.SelectedRoom.Name);
     }
@@ -108,6 +119,38 @@
         // "Given" and the limit 7.
         dialog.CreateRoom(false, new RoomCreationOptions { Name = "Given", PlayerLimit = 7 });
         Assert.EndsWith("Created Room Given! - Room Limit 7\n", dialog.statusText.text);
+    }
+
+    [Fact]
+    public void Create_ListsEachRoomWithTheLimitItWasGiven()
+    {
+        Engine.Frame();
+        // A typed limit is used as it stands.
+        dialog.roomNameInputField.text = "Arena";
+        dialog.roomLimitInputField.text = "3";
+        dialog.createRoomButton.onClick.Invoke();
+        Assert.EndsWith("Created Room Arena! - Room Limit 3\n", dialog.statusText.text);
+
+        // With the limit field emptied again, the next room falls back to 10, which the
+        // placeholder still shows.
+        dialog.roomNameInputField.text = "Lobby";
+        dialog.roomLimitInputField.text = "";
+        dialog.createRoomButton.onClick.Invoke();
+        Assert.EndsWith("Created Room Lobby! - Room Limit 10\n", dialog.statusText.text);
+        Assert.Equal("10", ((UnityEngine.UI.Text)dialog.roomLimitInputField.placeholder).text);
+
+        // Options passed in directly carry their own limit, whatever the limit field holds.
+        dialog.roomLimitInputField.text = "3";
+        dialog.CreateRoom(false, new RoomCreationOptions { Name = "Given", PlayerLimit = 7 });
+        Assert.EndsWith("Created Room Given! - Room Limit 7\n", dialog.statusText.text);
+
+        // None of the creates connected, so every count is 0, and each created room is listed
+        // after the constructor's rooms with the limit it was created with.
+        Assert.False(scene.Bridge.clientConnection.IsConnected);
+        dialog.refreshRoomsButton.onClick.Invoke();
+        Assert.Equal(new[] { "A 0/4", "B 0/2", "Arena 0/3", "Lobby 0/10", "Given 0/7" }, Shown(dialog));
+        // One view per fetched room, so the hidden template is not among them.
+        Assert.Equal(dialog.Rooms.Count(), Shown(dialog).Length);
     }
 
     [Fact]
@@ -194,8 +237,8 @@
         var webDialog = web.AddRoomsDialog();
         // The second scene's constructor reset the cloud service, so the rooms are registered
         // again.
-        CloudService.rooms.Add(new RoomData { Name = "A", QualifiedName = "default/a", Region = "default" });
-        CloudService.rooms.Add(new RoomData { Name = "B", QualifiedName = "eu/b", Region = "eu" });
+        CloudService.rooms.Add(new RoomData { Name = "A", PlayerLimit = 4, QualifiedName = "default/a", Region = "default" });
+        CloudService.rooms.Add(new RoomData { Name = "B", PlayerLimit = 2, QualifiedName = "eu/b", Region = "eu" });
         Engine.Frame();
         // On the web the region dropdown is shown and holds only "Default".
         Assert.Equal("Default", Assert.Single(webDialog.regionDropdown.options).text);
@@ -204,6 +247,8 @@
         webDialog.refreshRoomsButton.onClick.Invoke();
         // After the refresh, only A, the room in the default region, is listed.
         Assert.Equal(("A", "default"), (Assert.Single(webDialog.Rooms).Name, webDialog.Rooms[0].Region));
+        // Its single view shows A's own limit, and B's limit does not leak into the list.
+        Assert.Equal(new[] { "A 0/4" }, Shown(webDialog));
     }
 
     [Fact]
